The explorer always shows its splash image while modules load. When it is started by automation, in a test harness or over a remote session, that image only gets in the way. Starting the application with a command-line switch should skip the splash entirely, while a normal launch behaves as it does today.

Today `InitializeModules` always builds a `SplashScreen` from "Resources/Splashscreen.png" and calls `Show(false)`. It then runs `base.InitializeModules()`, registers the "GeneralSettings" and "PrinterSettings" views with "SettingsFlyoutRegion", and finally fades the splash out with `Close(TimeSpan.FromMilliseconds(250))`. Nothing in the method can opt out of the splash. So every launch pays for the image and the 250 ms fade, including scripted or unattended ones where nobody is watching.

The simplest way in is a switch read from `Environment.GetCommandLineArgs()`, right where the splash is created. I read it there rather than overriding `OnStartup` to capture the `StartupEventArgs`. That would mean storing state in a field and adding a fourth override just for one flag, and `InitializeModules` is the only place that cares. A setting through `BasicAppStartup` or `SettingsService` would persist and be awkward to flip for a single run, and a launch-time switch is what automation naturally passes.

Some details matter. The first element of `GetCommandLineArgs()` is the executable path, so it can never match "--nosplash" by accident. The comparison is case-insensitive so "--NoSplash" also works. When the switch is present, `splashScreen` stays null, so the closing call becomes `splashScreen?.Close(...)`. I update the comment above it to say the fade only happens when the splash was shown. Module initialization and the two `RegisterViewWithRegion` calls run the same either way, and `RegisterTypes`, `CreateShell` and the constructor's migrations are untouched. A test should pin down both paths. Without the switch, the splash is shown and closed. With it, no `SplashScreen` is constructed and the flyout views are still registered.

For example, launching with no arguments gives `showSplash` true, and the flow is exactly the current one: show, initialize, register, fade over 250 ms. Launching with "--nosplash" gives `showSplash` false. No image appears and no `Close` is invoked, but `base.InitializeModules()` and both flyout registrations still happen.

@@ -43,10 +43,19 @@
 
         protected override void InitializeModules()
         {
-            SplashScreen splashScreen = new SplashScreen("Resources/Splashscreen.png");
-            // Passing false keeps the splash open until the explicit Close at the end of this
-            // method, instead of letting it close automatically.
-            splashScreen.Show(false);
+            // The splash image can be suppressed with the --nosplash command-line switch, for
+            // example when the explorer is launched by automation or over a remote session.
+            bool showSplash = !Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "--nosplash", StringComparison.OrdinalIgnoreCase));
+
+            SplashScreen splashScreen = null;
+            if (showSplash)
+            {
+                splashScreen = new SplashScreen("Resources/Splashscreen.png");
+                // Passing false keeps the splash open until the explicit Close at the end of this
+                // method, instead of letting it close automatically.
+                splashScreen.Show(false);
+            }
 
             // These are in the App project and not UI project as all projects aren't the same (such as PrinterSettings)
 
@@ -58,8 +67,8 @@
             manager.RegisterViewWithRegion("SettingsFlyoutRegion", "PrinterSettings");
 
             // Fades the splash out over 250 ms once modules are initialized and the flyout views
-            // are registered.
-            splashScreen.Close(TimeSpan.FromMilliseconds(250));
+            // are registered, if it was shown at all.
+            splashScreen?.Close(TimeSpan.FromMilliseconds(250));
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
